A MERGE whose source CTE reads the merge target always gets the special reference qualification in its body. The replacer claims such CTEs at the highest priority, and a host application has no means to decline. Hosts that want these CTEs converted like any other CTE need a way to opt out. Let a host switch the handling off by exporting a `bool` with the value `true` under the composition contract name `DisableMergeTargetCteQualify`. One switch covers both the T-SQL and the Sy conversions. Without that export, or when constructing the replacer directly as today, conversion must work exactly as it does now.

The decision to treat a CTE specially sits entirely in `IsApplicable`. It returns true when the context is a `TSqlToSnowContext` and `withMergeReplacer.IsMergeTargetUpdatableCte` recognizes the node. Nothing else takes part in that decision, and `SCPriority` returns `PriorityLevel.HIGHEST_PRIORITY`, so the replacer gets its say ahead of the general CTE scope replacer. A host that prefers the ordinary conversion therefore has nothing to set, and the constructor accepts only the `WithMergeReplacer`.

The class is assembled by composition: it carries two `Export` attributes and an `ImportingConstructor`. An optional import is therefore the natural way to pass in a setting. `ImportAttribute` comes from `System.ComponentModel.Composition`, the same library as those attributes, and its `AllowDefault` property makes an import optional. If no part exports the contract, the parameter receives the default for its type, which is `false` for a `bool`. That is why the switch has to be phrased as a disable flag: an enable flag would silently turn the handling off for every host that exports nothing.

I considered putting the option on the conversion context instead, which would allow a choice per conversion. That means changing `ToSnowContext` or `TSqlToSnowContext`, types whose other users I would have to check first. Another route is for a host to add its own replacer that claims these CTEs first, but this one already uses the highest priority, so the outcome would probably depend on how ties are ordered. A flag read in `IsApplicable` avoids both problems.

The check belongs in `IsApplicable` and not in `EnterNode`. Suppressing only the begin call would still leave this replacer as the one that claims the node, and the matching end call would need the same condition to stay paired. Rejecting the node up front leaves it to the default handling, which is what the existing comment already says happens for a context that is not T-SQL. The field is `readonly`, so the answer cannot change between entering and leaving a CTE.

Take `WITH c AS (SELECT id FROM t) MERGE INTO t USING c ...`, converted with a `TSqlToSnowContext`, and assume `IsMergeTargetUpdatableCte` returns true for `c`. Under the present lines `IsApplicable` returns true and the replacer claims the CTE. Under the new lines it still returns true when nothing is exported, because `disableQualify` is `false` and the original expression runs unchanged. With `true` exported it returns false before `IsMergeTargetUpdatableCte` is called, and `c` goes to the default handling. An exported `false` behaves the same as no export.

The one-argument constructor is public, so code outside composition, or a derived class, may rely on it. I keep it and have it delegate to the new constructor with `false`, so such callers keep the handling switched on. `ImportingConstructor` moves to the two-argument constructor, since composition should use exactly one. A derived class that calls the one-argument base constructor does not see the switch unless it passes a value on itself, which is an acceptable default.

There are limits worth knowing. The import is for a single optional value, so two parts exporting the same contract would be treated as no export, leaving the parameter `false`, and not as a vote. The exported member must be of type `bool`, because composition matches the type as well as the name. The class is exported for both `TSql->Snow` and `Sy->Snow`, so I leave the dialect out of the contract name and document that the switch covers both. A public constant holds the name, so that hosts written in C# need not repeat the string.

Two comments need attention as well. The remark on `SCPriority` says that the priority lets this replacer claim the CTE, which no longer holds when the switch is set, so it should say that the priority then has no effect. The class documentation should mention the switch too, since that is where a host author would look first.

Tests should compose the part without the export and confirm that a recognized CTE is still claimed. They should then compose it with `true` and confirm that the same CTE is converted by the default handling, and with `false` to show that this equals the default. A direct call to the one-argument constructor should match the composed default. It still has to be checked whether `WithMergeReplacer` does other work on these MERGE statements that expects the body to have been qualified, so the test with the switch set should look at the whole converted statement, not just the CTE.

@@ -26,26 +26,62 @@
 /// <see cref="WithMergeReplacer"/>, which is told when the body is entered and
 /// when its children have been processed.
 /// </summary>
+/// <remarks>
+/// A host can switch this handling off by exporting a <see cref="bool"/> with the value
+/// <c>true</c> under the contract name <see cref="DisableContractName"/>. Such a CTE is then
+/// converted like any other CTE. The switch covers both conversions this class is exported for.
+/// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlMergeTargetCteQualifyScopeReplacer : SqlCommonTableExpressionScopeReplacer
 {
+    /// <summary>
+    /// Contract name of the optional <see cref="bool"/> export that switches the merge-target
+    /// handling off.
+    /// </summary>
+    public const string DisableContractName = "DisableMergeTargetCteQualify";
+
     private readonly WithMergeReplacer withMergeReplacer;
+    private readonly bool disableQualify;
 
+    /// <summary>
+    /// Creates the replacer with the merge-target handling switched on.
+    /// </summary>
+    public TSqlMergeTargetCteQualifyScopeReplacer(WithMergeReplacer withMergeReplacer)
+        : this(withMergeReplacer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the replacer with the switch taken from the composition container. Without a
+    /// matching export <paramref name="disableQualify"/> is <c>false</c> and the handling stays on.
+    /// </summary>
     [ImportingConstructor]
-    public TSqlMergeTargetCteQualifyScopeReplacer(WithMergeReplacer withMergeReplacer)
+    public TSqlMergeTargetCteQualifyScopeReplacer(
+        WithMergeReplacer withMergeReplacer,
+        [Import(DisableContractName, AllowDefault = true)] bool disableQualify)
     {
         this.withMergeReplacer = withMergeReplacer;
+        this.disableQualify = disableQualify;
     }
 
     /// <summary>
     /// Highest priority lets this replacer claim the CTE ahead of the general CTE scope replacer,
     /// so the merge-target qualification state is in place before the body is visited.
+    /// When the handling is switched off, <see cref="IsApplicable"/> rejects every CTE and the
+    /// priority has no effect.
     /// </summary>
     public override PriorityLevel SCPriority => PriorityLevel.HIGHEST_PRIORITY;
 
     protected override bool IsApplicable(SqlCommonTableExpression node, ToSnowContext context)
     {
+        // The host has switched the merge-target handling off, so every CTE is left to the
+        // default handling.
+        if (disableQualify)
+        {
+            return false;
+        }
+
         // Only a T-SQL context can hold the merge-target state, so any other context leaves the
         // CTE to the default handling.
         return context is TSqlToSnowContext tsqlContext
